A label preview can only be drawn when its document carries a template, but the preview's view model gives no direct sign of that, so a view must dig through the document itself. Let bindings see whether a template is present, and be notified when assigning a document changes the answer.

The LabelDocument setter stores the new document and raises one notification, for itself. Whether that document can be drawn is a different question: the preview component asks it by checking LabelDocument and then its Template for null before it sizes its canvas. A view that wants to show a placeholder or disable a button has to repeat that null chain, and markup has no neat way to turn it into a boolean. The view model already receives the document, so it is the natural place to answer.

I add a read-only-from-outside boolean, HasTemplate, with its own backing field and a private setter in the same compare, store and notify shape as the LabelDocument setter. A getter computed from the document would be shorter, but nothing would announce its changes unless the document setter raised a second notification on its behalf, even when the answer is the same. With a stored value, listeners hear about it only when it flips.

Order matters inside the LabelDocument setter. The document is stored first, then HasTemplate is updated, then the LabelDocument notification goes out. A listener to either property therefore reads a matching pair. Starting from a fresh instance, assigning a document with a template today raises LabelDocument only; afterwards it raises HasTemplate, now true, and then LabelDocument. Replacing it with another templated document raises LabelDocument alone, and assigning null turns HasTemplate false again. A document whose Template is null leaves it false throughout.

The limit is that the answer is taken when a document is assigned. If a template is put into a document already held here, HasTemplate does not follow; whether anything does that still has to be checked. The component's own null check can stay as it is, so existing callers are unaffected. A test should pin down the false starting value, the flip in both directions, the absence of a HasTemplate notification when one templated document replaces another, and that both properties agree inside either handler.

@@ -127,6 +127,28 @@
             }
 
             _labelDocument = value;
+            HasTemplate = value?.Template is not null;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _hasTemplate;
+
+    /// <summary>
+    /// Tells whether the label document had a template when it was assigned. Without one there is
+    /// nothing to draw.
+    /// </summary>
+    public bool HasTemplate
+    {
+        get => _hasTemplate;
+        private set
+        {
+            if (_hasTemplate == value)
+            {
+                return;
+            }
+
+            _hasTemplate = value;
             OnPropertyChanged();
         }
     }
